When the trigger mode picker has only one available mode, or none, its mode grid is still forced out to the right edge of the view, as if it held a pair. Only a row of exactly two modes is meant to fill the width; every other count should keep the grid's own width and simply never run past the view. A lone mode stretched over the whole width looks wrong, and an empty grid has nothing to stretch. The grid's layout should also be left alone when the mode collection changes without affecting whether the grid fills the width.

The right edge of the mode grid is governed in two places. InitialiseControls installs a LessThanOrEqual constraint between the grid and the view that is never taken away, and InvalidateConstraints adds a second right-edge constraint whose relation depends on how many modes are available. The second is Equal when Count is below 3 and LessThanOrEqual otherwise. The comment above that choice speaks of 2 modes and of 3 or more, but the comparison also takes in 1 and 0, and those are the counts that come out wrong.

With one available mode, Count < 3 is true, the relation is Equal, and the grid is pinned to the right edge although it has a single cell to show. With an empty collection the result is the same, and an empty grid is held at full width. With two modes the Equal relation is what the comment describes, and with four the relation is LessThanOrEqual, so the grid may stop short. The upper end of the rule is fine; it simply has no lower end.

The smallest repair would be to change the comparison to == 2 and leave the rest. That fixes the counts but keeps an awkward arrangement: for four modes the view carries two identical LessThanOrEqual constraints, the permanent one and the rebuilt one. Under the corrected rule the second constraint contributes something only when it is Equal. So I prefer to let the permanent constraint do the bounding alone, and to keep one extra Equal constraint that is either in force or not.

That also settles the churn. At present every call after the first removes the previous constraint and creates a new one, even if the relation comes out the same. Going from four modes to five swaps one LessThanOrEqual constraint for an equal copy, which gives the layout engine work for nothing. If the Equal constraint is created once in InitialiseControls, InvalidateConstraints only has to compare its Active state with the wanted one and set it when they differ. For four to five modes the wanted state is false both times, so nothing is touched.

Running the counts through the new rule: 0 gives false, 1 gives false, 2 gives true, 3 and 4 give false. Only 0 and 1 differ from today in where the grid may end. If the collection is emptied and refilled one item at a time up to three, the stretch is off at 0 and 1, goes on at 2 and off again at 3. That brief switch at 2 is correct for the count at that moment, and the final state is the right one, so I see no reason to delay or batch the updates.

The order of creation matters. Activating a constraint needs its two views to share an ancestor, so the Equal constraint has to be set up and first evaluated after the grid has been added to the view, and the existing call to InvalidateConstraints already sits at that point. A fresh constraint starts inactive, so with one mode the first call does nothing, and with two it switches the stretch on. The Active property needs macOS 10.10 or later, which is probably below the deployment target but still has to be checked.

The field comment says the constraint stays null until the first call and is replaced on later ones, and the summary at the top says it is rebuilt on each change. Both become false and need rewording. I also want the number two to have a name, since the rule is now an exact match and not a threshold. The public surface stays put: the view is registered with the view locator and constructed directly from a TriggerModeViewModel in tests, and neither use is affected.

A test should pin the state for 0, 1, 2 and 3 modes by looking for an Equal right-edge constraint between grid and view, expecting it at 2 only. It should then go from two modes to one and back, to show that the stretch is released and returns, and from three to four, to show that the view's constraints stay the same objects. How wide a lone cell ends up depends on the grid's own sizing, which probably behaves as it does for three modes but deserves a look on screen.

@@ -2,9 +2,9 @@
  * Shows a trigger mode picker, with a localized caption above a grid of selectable modes that is
  * bound to the view model's current mode and its collection of available modes. The constructor
  * builds the controls, sets up localization and subscribes to the mode collection, then calls
- * Invalidate on the view model. Each time the mode collection changes, the grid's right-edge
- * constraint is rebuilt. Disposal unhooks the collection handler and releases the grid and the
- * localization handle together.
+ * Invalidate on the view model. Each time the mode collection changes, the number of modes decides
+ * whether the grid is stretched to the full width. Disposal unhooks the collection handler and
+ * releases the grid and the localization handle together.
  */
 #region Using Directives
 
@@ -28,10 +28,15 @@
         private ThemedTextField2 _label;
         private CollectionGridView<TriggerModeViewModel> _modeGrid;
         /// <summary>
-        /// Stays null until the first InvalidateConstraints call, and is replaced on every later
-        /// call.
+        /// Holds the grid to this view's right edge. Created once together with the controls, and
+        /// active only while there are exactly FillWidthModeCount modes.
         /// </summary>
-        private NSLayoutConstraint _rightConstraint;
+        private NSLayoutConstraint _fillWidthConstraint;
+        /// <summary>
+        /// A grid with this many modes is stretched to the full width. With any other number it
+        /// keeps its own width.
+        /// </summary>
+        private const int FillWidthModeCount = 2;
         /// <summary>
         /// Gathers the grid and the caption's localization handle so that Dispose can release both
         /// at once.
@@ -100,11 +105,15 @@
                 NSLayoutConstraint.Create(_label, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
                 NSLayoutConstraint.Create(_modeGrid, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _label, NSLayoutAttribute.Bottom, 1, 5),
                 NSLayoutConstraint.Create(_modeGrid, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
+                // Always in force, so the grid never runs past this view, however many modes it has.
                 NSLayoutConstraint.Create(_modeGrid, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, this, NSLayoutAttribute.Right, 1, 0),
                 NSLayoutConstraint.Create(_modeGrid, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0)
             });
 
-            // Adds the first right-edge constraint once the grid is in the view hierarchy.
+            // Starts out inactive. InvalidateConstraints switches it on and off.
+            _fillWidthConstraint = NSLayoutConstraint.Create(_modeGrid, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0);
+
+            // Sets the first state once the grid is in the view hierarchy.
             InvalidateConstraints();
         }
 
@@ -148,21 +157,15 @@
 
         private void InvalidateConstraints()
         {
-            // Removing the previous constraint keeps repeated collection changes from piling up
-            // competing right-edge constraints.
-            if (_rightConstraint != null)
+            // Only a pair of modes is held to this view's right edge. An empty grid, a lone mode and
+            // 3 or more modes may all end short of that edge.
+            var fillsWidth = viewModel.AvailableModeCollection.Count == FillWidthModeCount;
+
+            // Leaves the layout alone when the collection change makes no difference to the width.
+            if (_fillWidthConstraint.Active != fillsWidth)
             {
-                RemoveConstraint(_rightConstraint);
+                _fillWidthConstraint.Active = fillsWidth;
             }
-
-            // With 2 modes the relation is Equal, so the grid is held to this view's right edge.
-            // With 3 or more it is LessThanOrEqual, so the grid may end short of that edge.
-            var relation = viewModel.AvailableModeCollection.Count < 3
-                ? NSLayoutRelation.Equal
-                : NSLayoutRelation.LessThanOrEqual;
-
-            _rightConstraint = NSLayoutConstraint.Create(_modeGrid, NSLayoutAttribute.Right, relation, this, NSLayoutAttribute.Right, 1, 0);
-            AddConstraint(_rightConstraint);
         }
 
         #endregion
